A module that owns other modules has no way to say so. Today every owner has to load its sub-modules by hand inside OnLoad and release them inside OnRelease, and it has to get the order right itself. A sub-module attached after the owner is already ready is never loaded unless someone remembers to do it. A released owner can also leave sub-modules open. Owners should be able to attach and detach sub-modules. Attached ones should follow the owner's lifecycle: loaded after the owner, released in reverse order before it, and loaded at once when attached to a module that is already ready.

BaseModule drives one object through a fixed lifecycle. Load only acts from E_Init: it moves to E_Load, registers when AutoRegister is on and marks the type E_Have, calls OnLoad, then moves to E_Ready. Release acts from any state but E_Close and E_Disable: it moves to E_Disable, unregisters a registered module and puts it back to E_Auto, calls OnRelease, then moves to E_Close. Every UIState assignment runs StateChangeHandler and the _uiChangeState delegate. The whole class is about one module on its own.

Owners are common, though. BaseScene derives from this class, and a scene almost certainly holds panels or other pieces that have the same lifecycle. Right now the only way to tie them together is manual work in OnLoad and OnRelease. Nothing stops an owner from releasing its children after its own teardown, or from forgetting a child. A child added after the owner reached E_Ready stays in E_Init for good unless the caller also calls Load on it. The lifecycle rules this class already enforces are exactly the ones that should carry over to children, so the base class is the right place for it.

I will give each module a private list of child modules and a private reference to its parent. I will add a read-only ParentModule and a ChildModuleCount so callers and tests can check the wiring. AddChildModule attaches a child and returns whether it did. RemoveChildModule detaches one, and can release it too. A boolean return fits the file better than exceptions: the class reports nothing by throwing today. Load and Release already silently ignore calls in the wrong state.

There is a simpler route the existing hooks suggest: leave the wiring to subclasses and have them override OnLoad and OnRelease. That is the status quo, and it is the cause of the problem. Every subclass would reimplement the same ordering, and a subclass that forgets base.OnLoad breaks it. Putting the child loop inside Load and Release themselves means it runs no matter what the overrides do.

Ordering is the part that needs care. In Load, children are loaded after OnLoad and before the owner reaches E_Ready. The owner's own setup is then done before any child starts. A child added from inside OnLoad, while the owner is still in E_Load, is also picked up by the same pass. In Release, children are released right after the owner enters E_Disable, in reverse order of attachment, and before UnRegister and OnRelease. Children therefore go away while the owner is still registered and intact. Both loops walk a copy of the list, because a releasing child removes itself from its parent's list.

That self-removal is the other half of the design. At the end of Release, once the state is E_Close and the delegate has seen it, a module with a parent takes itself out of the parent's list and clears its parent reference. So when a child is released directly, it does not linger as a closed entry in its owner. A released owner also ends with no children, because each child detached itself during the reverse loop. Detaching after the E_Close assignment keeps ParentModule valid for any StateChangeHandler that looks at it during the transition.

AddChildModule refuses some cases. It refuses a null child and a child that already has a parent, so a module belongs to one owner at a time. It refuses when the owner is in E_Disable or E_Close, since a dying owner would never release a newly added child. It refuses a child that is itself disabled or closed. It also refuses a child that is the owner or any of its ancestors, found by walking up _parentModule; otherwise the parent links would form a cycle and a later walk up _parentModule would never end. When the owner is already in E_Ready, the child is loaded right away. When the owner is in E_Init, the child is only attached and waits for the owner's Load. A child that is already ready is accepted, and its later Load is a no-op because Load only acts from E_Init.

RemoveChildModule returns false unless the given module's parent is this module. Otherwise it detaches the child and optionally releases it. Detaching before releasing means the child's own self-removal finds no parent and does nothing more.

For a concrete case, take a parent P with child C, both in E_Init, attached with AddChildModule. Today there is no attachment, and P.Load() only gives P the states E_Load and E_Ready while C stays in E_Init. With the new lines, P.Load() gives P E_Load, then C E_Load and E_Ready, then P E_Ready. P.Release() then gives P E_Disable, C E_Disable and E_Close, and after that P's UnRegister, OnRelease and E_Close. At the end ChildModuleCount is 0 and C.ParentModule is null. A second child D added to P while P is in E_Ready goes from E_Init to E_Ready inside the AddChildModule call.

A module with no children behaves exactly as before. Both loops run over an empty array, and the detach step is skipped because _parentModule is null. The existing tests override Register, OnLoad, UnRegister, OnRelease and StateChangeHandler and record the calls and states. They should see the same sequences. The list type needs System.Collections.Generic, so that import goes at the top, and the summary gains a sentence about child modules.

New tests should check several things. They should check the load order of parent and child states, and the reverse release order with two children. A child added to a ready parent should load at once. Adding an ancestor or an already-owned module should be refused. A directly released child should leave its parent's list. RemoveChildModule with release set to false should leave the child's state untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Drives an object through a load and release lifecycle. Load runs only from E_Init, passing
 /// through E_Load to E_Ready; when auto-registration is on it calls Register first and marks the
@@ -5,6 +7,8 @@
 /// E_Disable to E_Close; a registered object is unregistered and set back to E_Auto. Each UIState
 /// assignment calls StateChangeHandler and then the _uiChangeState delegate with the old and new
 /// values, so both intermediate states reach them. GetKey yields the type name after its last dot.
+/// Attached child modules are loaded after OnLoad and released in reverse order right after the
+/// owner enters E_Disable; a released module detaches itself from its owner.
 /// </summary>
 public class BaseModule
 {
@@ -26,6 +30,13 @@
     public UIDefine.UIChangeState _uiChangeState;
 
     public UIDefine.Register_Type_Enum _registerType;
+
+    private readonly List<BaseModule> _childModules = new List<BaseModule>();
+    private BaseModule _parentModule;
+
+    public BaseModule ParentModule { get { return _parentModule; } }
+
+    public int ChildModuleCount { get { return _childModules.Count; } }
 
     protected virtual void StateChangeHandler(UIDefine.UI_State_Enum oldState, UIDefine.UI_State_Enum newState)
     {
@@ -58,6 +69,11 @@
                 _registerType = UIDefine.Register_Type_Enum.E_Have;
             }
             OnLoad();
+            BaseModule[] children = _childModules.ToArray();
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].Load();
+            }
             UIState = UIDefine.UI_State_Enum.E_Ready;
         }
     }
@@ -67,6 +83,11 @@
         if (UIState != UIDefine.UI_State_Enum.E_Close && UIState != UIDefine.UI_State_Enum.E_Disable)
         {
             UIState = UIDefine.UI_State_Enum.E_Disable;
+            BaseModule[] children = _childModules.ToArray();
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                children[i].Release();
+            }
             if (HaveRegister)
             {
                 UnRegister();
@@ -74,6 +95,11 @@
             }
             OnRelease();
             UIState = UIDefine.UI_State_Enum.E_Close;
+            if (_parentModule != null)
+            {
+                _parentModule._childModules.Remove(this);
+                _parentModule = null;
+            }
         }
     }
     protected virtual void OnLoad() { }
@@ -88,6 +114,51 @@
         
     }
 
+    public bool AddChildModule(BaseModule child)
+    {
+        if (child == null || child._parentModule != null)
+        {
+            return false;
+        }
+        if (UIState == UIDefine.UI_State_Enum.E_Disable || UIState == UIDefine.UI_State_Enum.E_Close)
+        {
+            return false;
+        }
+        if (child.UIState == UIDefine.UI_State_Enum.E_Disable || child.UIState == UIDefine.UI_State_Enum.E_Close)
+        {
+            return false;
+        }
+        for (BaseModule ancestor = this; ancestor != null; ancestor = ancestor._parentModule)
+        {
+            if (ancestor == child)
+            {
+                return false;
+            }
+        }
+        child._parentModule = this;
+        _childModules.Add(child);
+        if (UIState == UIDefine.UI_State_Enum.E_Ready)
+        {
+            child.Load();
+        }
+        return true;
+    }
+
+    public bool RemoveChildModule(BaseModule child, bool release)
+    {
+        if (child == null || child._parentModule != this)
+        {
+            return false;
+        }
+        _childModules.Remove(child);
+        child._parentModule = null;
+        if (release)
+        {
+            child.Release();
+        }
+        return true;
+    }
+
     public string GetKey()
     {
         string key = GetType().ToString();
